The rectangle can only be filled. To outline a panel, button or input field, a caller has to stack a larger rectangle behind a smaller one. That means matching the corner radii by hand, and it goes wrong as soon as the fill is translucent, because the back rectangle shows through.

Let a rectangle carry a border with its own settable width and color, lying inside the frame and following each rounded corner. A border with no visible fill should work too. Rectangles without a border must look exactly as they do today.

Today the geometry is built from two colors only, topColor and bottomColor, and every vertex takes its color from the gradient between them. Nothing describes an edge. If both colors have zero alpha, the condition in Refresh builds nothing at all, so an outline around an empty interior cannot be expressed even in principle.

The workaround is two rectangles, one inset over the other. With an opaque inner fill that is tolerable, though the caller has to reduce every corner radius by the border width to keep the band even. With a translucent fill it fails, because the outer rectangle covers the whole area and blends through the inner one. The fill and the border have to be disjoint areas, and only the code that knows the outline can produce them cheaply.

So I want a ring between two outlines: the frame's own, and the same one moved inward by the border width. The fill then covers just the inside of the inner outline. Keeping the border within the frame means the bounds a caller assigns still enclose everything drawn, which matters because FNControl uses such a rectangle as its background, and a border growing outward would probably spill over neighbouring controls.

The existing loop over the four corners already walks the outline, so I turn that into AddOutline, which takes an inset and an optional solid color and reports where its points begin and how many there are. AddFill puts a fan on one outline; AddBorder joins two of them with quads. The alternative, four strips plus four separate corner pieces, would need its own case for every mixture of round and square corners, while the outline treats a square corner as a single point already.

The inner corner radius is the outer one minus the inset, and never below zero. While the radius exceeds the border, both arcs share a center and the band has constant width. Once the border is as wide as the radius or wider, the inner corner collapses to a point, so the inside is square while the outside stays round. That is what one expects of a thick border.

The number of segments must come from the outer radius for both outlines. If the inner arc picked its count from its own smaller radius, the points would no longer pair up in the ring. The price is a few zero-area triangles where an inner corner has collapsed, and those draw nothing.

Take a frame at the origin, 100 by 40, with radius 8 and a fill from white to black. The present lines give a center at (50, 20), four segments per corner, twenty outline points and twenty triangles. With no border the new lines give the same, since an inset of zero leaves every center and radius where it is. With a border of 2 the fill keeps its center, but its first outline point moves from (0, 8) to (2, 8) and its corner radius becomes 6. The ring adds forty triangles in the border color.

The gradient still has to be measured against the full frame rather than the inset area. ColorAt keeps the present formula, so in that example the top edge of the fill, at height 2, sits at 0.05 of the way and starts near 242 instead of 255. I prefer that to restarting the gradient inside the border, because changing the border width then does not shift the colors of the pixels that remain filled.

Thick borders need a limit just as radii do. I cap the width at half the shorter side, but as a float, unlike the integer cap on the radii. A frame 60 by 3 with a border of 4 gets 1.5, so the inner outline flattens to the line from (1.5, 1.5) to (58.5, 1.5) and the ring covers the whole rectangle. An integer cap would give 1 there and leave a one-pixel stripe of fill; on a frame one pixel high it would give 0 and lose the border entirely. At the cap the fill has no area, so it is skipped.

The transparency test has to be split. An empty frame still builds nothing, but a fully transparent fill now skips only the fill, and the border is judged by its own width and alpha. A border of zero or negative width, or one whose color has zero alpha, counts as no border, so the fill takes the whole frame. The cost is that a border fading to alpha zero lets the fill jump outward at the last step; the alternative would shrink the fill whenever someone sets a width before choosing a color, which I find more surprising.

The plain case stays on AddRect with the very same arguments, used when no corner is rounded and there is no border. I do not send the inset fill through AddRect, because its arguments here are whole pixels and the capped border may be half of one. A square rectangle with a border goes through the outlines instead, with one point per corner: four fill triangles and eight for the ring.

Winding deserves care, in case face culling is enabled somewhere. The fan goes from the center to a point and on to the next point clockwise. Each ring quad starts at the inner point, goes to the outer point, then to the next outer point, and its second triangle closes through the next inner one. Both triangles therefore turn the same way as the fan.

For callers, the additions are BorderWidth, BorderColor and SetBorder, which sets both at once in the manner of SetCornerRadii. They go through the same Set helper as the other properties, so a change should trigger a rebuild in the same way. The width starts at 0, so existing users such as the text block's selection rectangles see no difference. Color continues to affect only the fill, and its comment should say so. The largest case now holds more vertices and indices than before; the arrays take an allocation increment on creation, so they probably grow by themselves, but that is worth confirming.

Tests should pin the borderless output first: the same vertices and indices for a square and a rounded rectangle as now. Then a bordered one with translucent colors, checking that no fill vertex lies outside the inset area; a border wider than the radius; the 60 by 3 frame, where only border-colored vertices may appear; and a transparent fill with a visible border, which must yield the ring alone.

@@ -7,8 +7,9 @@
 {
 	/// <summary>
 	/// A filled rectangle, optionally with rounded corners (each its own radius) and a vertical
-	/// gradient from the top color to the bottom color, drawn with the color shader. The geometry
-	/// is rebuilt lazily after a change.
+	/// gradient from the top color to the bottom color, drawn with the color shader. A border of
+	/// one color can run along the inside of the frame; the fill then covers only the area within
+	/// it, so that translucent colors do not mix. The geometry is rebuilt lazily after a change.
 	/// </summary>
 	public class FNRectangle : IDisposable
 	{
@@ -19,6 +20,8 @@
 		protected int bottomLeftRadius;
 		protected Color topColor;
 		protected Color bottomColor;
+		protected int borderWidth;
+		protected Color borderColor = Color.Transparent;
 
 		protected FNArrays rectArrays = FNArrays.Create(FNShader.ColorShader, BeginMode.Triangles, FNArrays.DefaultAllocationIncrement);
 
@@ -101,7 +104,23 @@
 		}
 
 		/// <summary>
-		/// Reads the top color; setting it makes the rectangle one solid color.
+		/// The width of the border in pixels, measured inwards from the frame. There is no border
+		/// at 0 or below, or while the border color is fully transparent.
+		/// </summary>
+		public int BorderWidth
+		{
+			get { return borderWidth; }
+			set { Set(ref borderWidth, value); }
+		}
+
+		public Color BorderColor
+		{
+			get { return borderColor; }
+			set { Set(ref borderColor, value); }
+		}
+
+		/// <summary>
+		/// Reads the top color; setting it makes the fill one solid color. The border keeps its own.
 		/// </summary>
 		public Color Color
 		{
@@ -125,6 +144,12 @@
 			Set(ref bottomLeftRadius, bottomLeft);
 		}
 
+		public void SetBorder(int width, Color color)
+		{
+			Set(ref borderWidth, width);
+			Set(ref borderColor, color);
+		}
+
 		public void SetNeedsRefresh()
 		{
 			needsRefresh = true;
@@ -135,16 +160,25 @@
 			if ((needsRefresh || force) && rectArrays != null)
 			{
 				rectArrays.Clear();
-				// Nothing is built for an empty or fully transparent rectangle.
-				if (frame.Width > 0 && frame.Height > 0 && (topColor.A != 0 || bottomColor.A != 0))
+				// Nothing is built for an empty rectangle; a fully transparent fill or border is left out.
+				if (frame.Width > 0 && frame.Height > 0)
 				{
 					// Radii larger than half the shorter side would overlap; they are capped there.
-					int max = Math.Min(frame.Width, frame.Height) / 2;
+					int shorter = Math.Min(frame.Width, frame.Height);
+					int max = shorter / 2;
 					int[] radii = { Math.Min(topLeftRadius, max), Math.Min(topRightRadius, max), Math.Min(bottomRightRadius, max), Math.Min(bottomLeftRadius, max) };
-					if (radii[0] <= 0 && radii[1] <= 0 && radii[2] <= 0 && radii[3] <= 0)
-						rectArrays.AddRect(frame.Left, frame.Top, frame.Right, frame.Bottom, topColor, bottomColor);
-					else
-						AddRoundedRect(radii);
+					// The border is capped at exactly half, where it covers the whole rectangle.
+					bool hasBorder = borderWidth > 0 && borderColor.A != 0;
+					float border = hasBorder ? Math.Min(borderWidth, shorter / 2f) : 0f;
+					if ((topColor.A != 0 || bottomColor.A != 0) && border < shorter / 2f)
+					{
+						if (!hasBorder && radii[0] <= 0 && radii[1] <= 0 && radii[2] <= 0 && radii[3] <= 0)
+							rectArrays.AddRect(frame.Left, frame.Top, frame.Right, frame.Bottom, topColor, bottomColor);
+						else
+							AddFill(radii, border);
+					}
+					if (hasBorder)
+						AddBorder(radii, border);
 				}
 				needsRefresh = false;
 			}
@@ -158,42 +192,86 @@
 		}
 
 		/// <summary>
-		/// A triangle fan from the center to the outline, which runs clockwise through the corner
-		/// arcs from the top-left one. Vertex colors follow the gradient by height, so the
-		/// interpolation across each triangle reproduces it exactly.
-		/// </summary>
-		private void AddRoundedRect(int[] radii)
-		{
-			uint center = AddPoint(frame.X + frame.Width / 2f, frame.Y + frame.Height / 2f);
-			uint count = 0;
+		/// A triangle fan from the center to the outline at the given inset. Vertex colors follow
+		/// the gradient by height, so the interpolation across each triangle reproduces it exactly.
+		/// </summary>
+		private void AddFill(int[] radii, float inset)
+		{
+			float centerY = frame.Y + frame.Height / 2f;
+			uint center = rectArrays.AddVertex(frame.X + frame.Width / 2f, centerY, ColorAt(centerY));
+			uint count;
+			uint first = AddOutline(radii, inset, null, out count);
+			for (uint i = 0; i < count; i++)
+			{
+				rectArrays.AddIndex(center);
+				rectArrays.AddIndex(first + i);
+				rectArrays.AddIndex(first + (i + 1) % count);
+			}
+		}
+
+		/// <summary>
+		/// A ring of quads between the outline of the frame and the outline inset by the border
+		/// width. Both have the same number of points, so they pair up one to one.
+		/// </summary>
+		private void AddBorder(int[] radii, float width)
+		{
+			uint count;
+			uint outer = AddOutline(radii, 0f, borderColor, out count);
+			uint inner = AddOutline(radii, width, borderColor, out count);
+			for (uint i = 0; i < count; i++)
+			{
+				uint next = (i + 1) % count;
+				rectArrays.AddIndex(inner + i);
+				rectArrays.AddIndex(outer + i);
+				rectArrays.AddIndex(outer + next);
+
+				rectArrays.AddIndex(inner + i);
+				rectArrays.AddIndex(outer + next);
+				rectArrays.AddIndex(inner + next);
+			}
+		}
+
+		/// <summary>
+		/// Adds the points of the outline, moved inwards by the inset, clockwise through the corner
+		/// arcs from the top-left one. Without a color the points take theirs from the gradient.
+		/// Returns the index of the first point; the others follow it.
+		/// </summary>
+		private uint AddOutline(int[] radii, float inset, Color? color, out uint count)
+		{
+			uint first = 0;
+			count = 0;
 			for (int corner = 0; corner < 4; corner++)
 			{
-				int r = Math.Max(radii[corner], 0);
-				float cx = (corner == 0 || corner == 3) ? frame.Left + r : frame.Right - r;
-				float cy = (corner < 2) ? frame.Top + r : frame.Bottom - r;
-				// about one segment per 2 pixels of radius, so the arcs stay smooth
-				int segments = r == 0 ? 0 : Math.Min(Math.Max(r / 2, 2), 32);
+				int outerRadius = Math.Max(radii[corner], 0);
+				// An inset beyond the radius leaves a square corner, all its points in one place.
+				float r = Math.Max(outerRadius - inset, 0f);
+				float cx = (corner == 0 || corner == 3) ? frame.Left + inset + r : frame.Right - inset - r;
+				float cy = (corner < 2) ? frame.Top + inset + r : frame.Bottom - inset - r;
+				// about one segment per 2 pixels of radius, so the arcs stay smooth; always taken
+				// from the outer radius, so that outlines of different insets match
+				int segments = outerRadius == 0 ? 0 : Math.Min(Math.Max(outerRadius / 2, 2), 32);
 				double start = Math.PI * (2 + corner) / 2;
 				for (int i = 0; i <= segments; i++)
 				{
 					double angle = start + (Math.PI / 2) * (segments == 0 ? 0 : (double)i / segments);
-					AddPoint(cx + r * (float)Math.Cos(angle), cy + r * (float)Math.Sin(angle));
+					float y = cy + r * (float)Math.Sin(angle);
+					uint index = rectArrays.AddVertex(cx + r * (float)Math.Cos(angle), y, color ?? ColorAt(y));
+					if (count == 0)
+						first = index;
 					count++;
 				}
 			}
-			for (uint i = 0; i < count; i++)
-			{
-				rectArrays.AddIndex(center);
-				rectArrays.AddIndex(center + 1 + i);
-				rectArrays.AddIndex(center + 1 + (i + 1) % count);
-			}
-		}
-
-		private uint AddPoint(float x, float y)
+			return first;
+		}
+
+		/// <summary>
+		/// The gradient color at a height; the gradient always spans the whole frame, border included.
+		/// </summary>
+		private Color ColorAt(float y)
 		{
 			float t = (y - frame.Y) / frame.Height;
-			return rectArrays.AddVertex(x, y, Color.FromArgb(
-				Mix(topColor.A, bottomColor.A, t), Mix(topColor.R, bottomColor.R, t), Mix(topColor.G, bottomColor.G, t), Mix(topColor.B, bottomColor.B, t)));
+			return Color.FromArgb(
+				Mix(topColor.A, bottomColor.A, t), Mix(topColor.R, bottomColor.R, t), Mix(topColor.G, bottomColor.G, t), Mix(topColor.B, bottomColor.B, t));
 		}
 
 		private static int Mix(byte from, byte to, float t)
